InlineTuple can be built from a library DOM Element or from a System.Xml XmlNode, and each of those constructors carries its own full copy of the rules that match attribute names to the tuple id, order, target id and tuple reference id. The copies are identical today, but nothing keeps them that way, so a correction to one could easily miss the other and make the same tuple read differently depending on its source. Please state those rules only once for both sources. Parsing results, the constructors and the public properties must stay exactly as they are.

Both parsing constructors loop over the attributes of their input and run the same chain of four comparisons on attribute.LocalName. The strings with ids 1901502217, 1901571190, 1901502285 and 1901502328 select tupleId, order, targetId and tupleRefId respectively. Three of the branches store attribute.Value directly, and the order branch passes it through XbrlNames2.ParseDecimal first. The only difference between the two loops is the type of the loop variable, which is Attr in one and XmlAttribute in the other.

The duplication exists because Attr and XmlAttribute are separate types, so a single loop cannot simply accept either collection. The chain itself does not depend on those types, though. It needs only the local name and the value, and both are used as strings in each copy. The cost of keeping two copies is a maintenance risk: a new attribute, or a change to how the order is parsed, has to be made twice, and the compiler says nothing if one side is forgotten.

I therefore move the chain into one private method, ReadTupleAttribute, which takes localName and value as strings. Each constructor keeps its own typed foreach and makes a single call per attribute. The method assigns the instance fields directly, which is safe during construction because it is private and not virtual, and because the fields it writes are plain fields of this class. I include Tuple in the name so that it reads as specific to this class and is unlikely to collide with anything inherited.

One alternative is to convert one kind of node into the other and keep a single constructor body. That would add a conversion whose fidelity I would have to prove, and each constructor also hands its input to a matching base constructor, so the two entry points would remain anyway. Another is a generic method with delegates that fetch the name and the value, but that is more machinery than two string arguments. The calls to ParseChildFacts also come in an Element form and an XmlNode form. I leave those alone, because child facts are built from the typed node itself and cannot be reduced to a pair of strings.

Take an input whose first attribute has the local name StringTable2.GetString(1901502217) and the value "t1", and whose second has the local name StringTable2.GetString(1901571190) and the value "2". Under the present lines, either constructor sets tupleId to "t1" and sets order to the result of XbrlNames2.ParseDecimal("2"), which is presumably 2. Under the new lines, each loop calls ReadTupleAttribute twice with those same pairs, and the same two branches make the same two assignments. targetId and tupleRefId are not assigned by the loop in either version.

The edge cases carry over as well. An attribute that matches none of the four names falls through the chain without effect. If a matching local name occurs twice, for instance under different prefixes, the later value still wins, because the iteration order does not change. A value that ParseDecimal rejects still fails inside the same constructor, before ParseChildFacts runs. One small difference is that attribute.Value is now read for every attribute rather than only for a matching one. For XmlAttribute that read has no side effects, and for Attr it is probably a plain property, which is worth a quick check.

Nothing outside the class has to change. InlineXbrlProcessor creates tuples through these constructors, and the writers read Order, TargetId and TupleRefId afterwards. All of them keep the same signatures and get the same values, since only the location of the comparisons moves.

A test should pin down that the two sources agree. It would build the same tuple once as an Element and once as an XmlNode, with all four attributes plus an unrelated one, and compare TupleId, Order, TargetId and TupleRefId between the two objects and against the expected values. A second case without any of the four attributes should leave the three strings null and Order at 0. Together these cover every branch of the shared method and the path where nothing matches.

@@ -32,22 +32,7 @@
 		{
 			foreach (Attr attribute in element.Attributes)
 			{
-				if (attribute.LocalName.Equals(StringTable2.GetString(1901502217)))
-				{
-					this.tupleId = attribute.Value;
-				}
-				else if (attribute.LocalName.Equals(StringTable2.GetString(1901571190)))
-				{
-					this.order = XbrlNames2.ParseDecimal(attribute.Value);
-				}
-				else if (attribute.LocalName.Equals(StringTable2.GetString(1901502285)))
-				{
-					this.targetId = attribute.Value;
-				}
-				else if (attribute.LocalName.Equals(StringTable2.GetString(1901502328)))
-				{
-					this.tupleRefId = attribute.Value;
-				}
+				this.ReadTupleAttribute(attribute.LocalName, attribute.Value);
 			}
 
 			this.ParseChildFacts(element);
@@ -57,22 +42,7 @@
 		{
 			foreach (XmlAttribute attribute in node.Attributes)
 			{
-				if (attribute.LocalName.Equals(StringTable2.GetString(1901502217)))
-				{
-					this.tupleId = attribute.Value;
-				}
-				else if (attribute.LocalName.Equals(StringTable2.GetString(1901571190)))
-				{
-					this.order = XbrlNames2.ParseDecimal(attribute.Value);
-				}
-				else if (attribute.LocalName.Equals(StringTable2.GetString(1901502285)))
-				{
-					this.targetId = attribute.Value;
-				}
-				else if (attribute.LocalName.Equals(StringTable2.GetString(1901502328)))
-				{
-					this.tupleRefId = attribute.Value;
-				}
+				this.ReadTupleAttribute(attribute.LocalName, attribute.Value);
 			}
 
 			this.ParseChildFacts(node);
@@ -86,6 +56,30 @@
 		{
 			this.Name = tuple.Name;
 			this.Id = tuple.Id;
+		}
+
+		/// <summary>
+		/// Stores one attribute, read from either DOM, in the field that its local name selects.
+		/// Attributes with any other name are ignored here.
+		/// </summary>
+		private void ReadTupleAttribute(string localName, string value)
+		{
+			if (localName.Equals(StringTable2.GetString(1901502217)))
+			{
+				this.tupleId = value;
+			}
+			else if (localName.Equals(StringTable2.GetString(1901571190)))
+			{
+				this.order = XbrlNames2.ParseDecimal(value);
+			}
+			else if (localName.Equals(StringTable2.GetString(1901502285)))
+			{
+				this.targetId = value;
+			}
+			else if (localName.Equals(StringTable2.GetString(1901502328)))
+			{
+				this.tupleRefId = value;
+			}
 		}
 
 		/// <summary>
